Every public builder method on WeaveRequest assembles the outgoing Message envelope by hand: the "weave" target, the content, the source stamp and the Url check that only applies when Url is set. That block appears six times, so any change to how messages are addressed has to be made identically in six places, and one missed copy would quietly send a differently shaped message. The envelope should be built in one place inside the class, with each method describing only its command and payload. Callers must see exactly the same messages as today.

Each of the six public methods, Custom, SetSelection, ClearSelection, BringToFront, BeginUpdate and EndUpdate, does two things. It builds a ClientMessage, and then it wraps that ClientMessage in a Message. The first part really differs between methods: the command string changes, and only some of them set a Payload. The second part is the same everywhere. A Message is created with Target set to the literal "weave", Content set to the client message and Source set to _source. Then, only when Url is not null, message.Url is copied from the builder, and the message is returned.

The problem is that the envelope logic is repeated word for word. The class has one job, producing messages for the weave target, yet the rules for addressing those messages are spread over six copies. If the target name changes, or a new envelope field is added, or the Url rule is adjusted, every copy has to be changed the same way. A copy that is missed would build a message that differs from its siblings, and nothing in the code would point it out. The comment explaining why Url is skipped when unset sits only in Custom, so a reader of the other five methods gets the same code without the reason.

I want one private method that takes a finished ClientMessage and returns the Message around it. I will call it Wrap. It holds the single copy of the Target, Content and Source initialiser and the conditional Url assignment, and the explanatory comment moves there along with it. I also pull the "weave" literal into a private constant next to _source, so the target name appears once, close to the other per-builder value it goes with.

The command-only methods share even more than the envelope. BringToFront, BeginUpdate and EndUpdate each build a ClientMessage that sets Command and nothing else. A second private helper, CommandOnly, takes just the command string, builds that ClientMessage and hands it to Wrap. Those three public methods then shrink to one line each that names their command.

I could have given the helper a payload parameter and sent every method through a single Build(command, payload) call, which is probably the obvious refactor. I am not doing that because it would change behaviour in a subtle way. Today the command-only methods never touch Payload, so ClientMessage keeps whatever its own initial Payload is. A shared Build would assign Payload = null for them. If ClientMessage starts Payload as an empty dictionary or some other default, that assignment would change what gets serialised. Custom, by contrast, does assign Payload explicitly, even when the caller passes null, and one caller does pass null. Keeping ClientMessage construction inside each public method, or inside CommandOnly for the command-only case, keeps both behaviours exactly as they are. Only the part that is truly identical goes into Wrap.

The Url rule needs the same care. The current code does not write message.Url = Url unconditionally. It skips the write when Url is null, so Message keeps its own initial Url. Wrap keeps that conditional exactly, rather than simplifying it to a plain assignment that could overwrite a default on Message. Url stays a public settable property read at build time, so a caller that sets Url after constructing the builder, as two callers do, still gets the new value on every message built afterwards.

The command strings stay as literals in their methods, unchanged. They are part of the protocol the weave side listens for, and putting them behind a prefix constant would add a second thing to read without making anything safer. The SetSelection and ClearSelection payload dictionaries also stay unchanged: SetSelection still puts the entity under "entity" and the array under "ids", and ClearSelection still puts only "entity".

Here is an example. Take a builder constructed with "pathway", with Url left unset, and call SetSelection("parcel", new[] { "1", "2" }). Today the result is a Message with Target "weave" and Source "pathway". Its Content is a ClientMessage with Command "com.renvotor.SetSelection" and a Payload whose "entity" is "parcel" and whose "ids" is that two-element array. Url is never assigned. Under the new code, SetSelection builds the same ClientMessage and passes it to Wrap. Wrap creates the Message with Target set to the constant, whose value is "weave", sets Source to "pathway", and skips Url because the property is null. The object is identical field for field.

A second example covers the command-only path with a Url. Take a builder constructed with "authority", set Url to some value u, and call BringToFront(). Today the result is a ClientMessage whose Command is "com.renvotor.BringToFront", with Payload untouched, inside a Message with Target "weave", Source "authority" and Url u. Under the new code, BringToFront calls CommandOnly("com.renvotor.BringToFront"). That builds a ClientMessage with only Command set and passes it to Wrap, which assigns Url u because it is not null. The result is the same.

The case of Custom with a null payload also comes out the same. Custom still writes Payload = payload into its own ClientMessage, so Payload is null exactly as before, and then Wrap supplies the envelope. Nothing in Wrap or CommandOnly reads or changes the payload, so a caller's dictionary reaches the ClientMessage as the same reference, unchanged. That matches Custom's documentation.

Nothing outside the class has to change. The public surface keeps the same constructor, the same Url property and the same six method names, signatures and return type. The new constant and both helpers are private. Every existing call site compiles and gets the same objects. The doc comment on BeginUpdate says it is built the same way as BringToFront and EndUpdate, and that becomes even more literally true, since all three now go through CommandOnly. The file header's description of the builder also still holds: it keeps no state beyond the source and Url, so one instance can produce many messages.

The existing tests serialise the SetSelection and ClearSelection results and read the commands of the three command-only messages, so they should pass unchanged. They are the main guard for this restructuring. A useful addition would check the envelope on every public method in one place: for a builder with Url unset and for one with Url set, each method's Message should have Target "weave", the constructor's source, and Url either untouched or equal to the builder's value. Another check should confirm that the command-only messages leave Payload at ClientMessage's own default, and that Custom passes a null payload through as null. Those checks fix the two behaviours the helpers were shaped to keep, so any later move toward a single payload-taking builder would fail a test instead of changing serialised output without notice.

The class ends up shorter and easier to reason about, and it behaves the same. The addressing rules live in Wrap and the constant. What sets each message apart is now the only thing left in each public method: its command string and, where there is one, its payload.

@@ -14,6 +14,11 @@
         /// Stamped as Source on every message this builder produces.
         /// </summary>
         private readonly string _source;
+
+        /// <summary>
+        /// Target of every message this builder produces.
+        /// </summary>
+        private const string WeaveTarget = "weave";
 
         /// <summary>
         /// Optional; when null, the Url of built messages is left unassigned.
@@ -37,20 +42,7 @@
                 Payload = payload
             };
 
-            var message = new Message
-            {
-                Target = "weave",
-                Content = clientMessage,
-                Source = _source
-            };
-
-            // Skips the assignment when unset, so Message keeps whatever Url it starts with.
-            if ( Url != null )
-            {
-                message.Url = Url;
-            }
-
-            return message;
+            return Wrap( clientMessage );
         }
 
         /// <summary>
@@ -70,19 +62,7 @@
                 Payload = payload
             };
 
-            var message = new Message
-            {
-                Target = "weave",
-                Content = clientMessage,
-                Source = _source
-            };
-
-            if ( Url != null )
-            {
-                message.Url = Url;
-            }
-
-            return message;
+            return Wrap( clientMessage );
         }
 
         /// <summary>
@@ -101,13 +81,44 @@
                 Payload = payload
             };
 
+            return Wrap( clientMessage );
+        }
+
+        /// <summary>
+        /// No Payload is assigned; the ClientMessage carries only the command.
+        /// </summary>
+        public Message BringToFront(  )
+        {
+            return CommandOnly( "com.renvotor.BringToFront" );
+        }
+
+        /// <summary>
+        /// Command-only message, built the same way as BringToFront and EndUpdate.
+        /// </summary>
+        public Message BeginUpdate()
+        {
+            return CommandOnly( "com.renvotor.BeginUpdate" );
+        }
+
+        public Message EndUpdate()
+        {
+            return CommandOnly( "com.renvotor.EndUpdate" );
+        }
+
+        /// <summary>
+        /// Wraps a ClientMessage in a Message addressed to the weave target and stamped with
+        /// this builder's source; the single place where the envelope is assembled.
+        /// </summary>
+        private Message Wrap( ClientMessage clientMessage )
+        {
             var message = new Message
             {
-                Target = "weave",
+                Target = WeaveTarget,
                 Content = clientMessage,
                 Source = _source
             };
 
+            // Skips the assignment when unset, so Message keeps whatever Url it starts with.
             if ( Url != null )
             {
                 message.Url = Url;
@@ -117,75 +128,17 @@
         }
 
         /// <summary>
-        /// No Payload is assigned; the ClientMessage carries only the command.
+        /// Builds a message whose ClientMessage carries only the command; Payload is never
+        /// assigned, so it keeps whatever value ClientMessage starts with.
         /// </summary>
-        public Message BringToFront(  )
+        private Message CommandOnly( string command )
         {
             var clientMessage = new ClientMessage
             {
-                Command = "com.renvotor.BringToFront",
+                Command = command,
             };
 
-            var message = new Message
-            {
-                Target = "weave",
-                Content = clientMessage,
-                Source = _source
-            };
-
-            if ( Url != null )
-            {
-                message.Url = Url;
-            }
-
-            return message;
-        }
-
-        /// <summary>
-        /// Command-only message, built the same way as BringToFront and EndUpdate.
-        /// </summary>
-        public Message BeginUpdate()
-        {
-            var clientMessage = new ClientMessage
-            {
-                Command = "com.renvotor.BeginUpdate",
-            };
-
-            var message = new Message
-            {
-                Target = "weave",
-                Content = clientMessage,
-                Source = _source
-            };
-
-            if ( Url != null )
-            {
-                message.Url = Url;
-            }
-
-            return message;
-        }
-
-        public Message EndUpdate()
-        {
-            var clientMessage = new ClientMessage
-            {
-                Command = "com.renvotor.EndUpdate",
-            };
-
-            var message = new Message
-            {
-                Target = "weave",
-                Content = clientMessage,
-                Source = _source
-            };
-
-            if ( Url != null )
-            {
-                message.Url = Url;
-            }
-
-            return message;
+            return Wrap( clientMessage );
         }
     }
 }
